The rules for which control options an owned-part query accepts are written out in full five times, once each for attributes, roles, unique keys, foreign keys and check constraints. All five are meant to behave alike, but nothing holds them together, so a change to one can silently miss the others. Please make the rule exist in one place that all five queries follow. Callers must notice nothing: sorted by default, unsorted on request, and the same exception with the same parameter name and message for an unsupported option, still raised before anything is sent.

Each of the five owned-part queries sets SortIt to true on its ARG_View, then walks behaviourFlags. Unsorted turns SortIt off, and ExactReturnType or SimplePattern raises an ArgumentOutOfRangeException. Only the target type and the view kind around that walk differ: ERRole with OwnedRole, ERUniqueKey with OwnedUniqueKey, and so on. The walk itself is the same eleven lines of code every time, with the attribute version also carrying the comments that explain it.

Nothing is wrong with what these lines compute today. The weakness is that one decision, which options an owned-part view honours, has five independent statements. If a further option has to be honoured or refused, someone must find all five and alter them identically. Missing one still compiles and still returns a list, so the mistake would show only as, say, foreign keys treating an option differently from unique keys.

The repetition also hides the little that is specific to each query. A reader of the check constraint request has to compare a whole loop against its neighbours to learn that it adds nothing new. I want each of these methods to say its type, its view kind, that it is inexact, and that its sorting follows the common rule, and then go straight on to PutARGHeader and Marshal.

The rule takes an array of options and yields one fact: sorted or not. Its only other outcome is refusal. That is naturally a function from K_CONTROL_OPTION[] to bool, so I add a private static method, IsOwnedViewSorted, and each query assigns its result to arg.SortIt. The default of true lives inside that method, so the starting value and the thing that clears it are read together.

The obvious alternative is to hand the ARG_View to a helper and let it clear SortIt in place. I prefer not to, for two reasons. It would work only if ARG_View is a reference type, which it probably is but which I would have to check, whereas returning a value is right either way. It would also leave SortIt = true in five places, with the meaning of that default split between the caller and the helper.

A bigger step would be one generic method that builds the entire request and reads the reply. That is tempting, since the lines around the flag walk look alike as well. But it would mix two concerns: what options mean, and how a telegram is put together in the order the server expects. The order of the Put calls is part of a protocol, and I would rather leave every one of those calls where it stands and move only the decision that never reaches the wire until SortIt is marshalled.

Inside the shared method I join the two refusals into one condition. Today ExactReturnType and SimplePattern each have their own if, but the two throw statements are identical, and both pass k_control_option to InoNls.Msg. A single element can equal only one of them, so testing both with an or gives the same exception for the same element. Unsorted keeps its own test, ahead of the refusal, as it is now.

The exception has to keep naming behaviourFlags, since that is the parameter the caller knows. The shared method's own parameter has the same name, so the literal in the throw is correct both for the method it stands in and for the query the caller invoked. The message still comes from Nls.SrvMsgFeatureNotSupported with the offending option as its argument. The one trace of the new structure is an extra frame in the stack trace, which no reasonable caller depends on.

Take a role query called with only Unsorted. Under the present lines SortIt starts as true, the single pass through the loop sets it to false, and the view is marshalled unsorted. Under the new lines IsOwnedViewSorted starts with sorted as true, clears it on the same element and returns false, which is then assigned to SortIt. With no options at all the loop body never runs, so SortIt is true in both versions.

Now take a foreign key query called with Unsorted followed by SimplePattern. At present the first element clears SortIt and the second throws, with SimplePattern in the message. In the new form the first element clears the local and the second throws the same exception with the same option named. If SimplePattern comes first and ExactReturnType second, both versions stop at SimplePattern, because the array is still walked in order and the first refused element wins.

Timing matters as much as the exception itself. The refusal has to come before SendAndReceive, so that a bad option never costs a round trip. Assigning SortIt happens before PutARGHeader in all five methods, so the throw still lands ahead of both the header and the send. It now comes just before Cmp is set rather than just after, but in that case the ARG_View is a local that is abandoned anyway, so the difference cannot be seen.

Two quieter cases should stay exactly as they are. An explicit null in place of the array makes the foreach throw NullReferenceException, and it still does, only inside the shared method. An option that is none of the three tested ones is passed over without effect today, and I keep it so. Turning either into a new error would be a separate decision, and callers who pass such values now would feel it.

No signature moves. The attribute query is also called from another part of this class, which passes its own behaviourFlags through to GetOwnedAttributeImpl, and that call compiles and behaves as before. What does need care is the commentary: the note that the flag loop below may only clear SortIt would be false once the loop is gone, and the remarks on array order and null belong beside the loop. They move with it, and the attribute query keeps a short line saying where a refusal comes from.

A test should pin the behaviour across all five queries rather than only the shared rule, since the point is that they agree. For each one I would check that no options gives SortIt true, that Unsorted gives false, and that ExactReturnType and SimplePattern each throw ArgumentOutOfRangeException with behaviourFlags as the parameter name and nothing sent. The pair Unsorted then SimplePattern is worth including for the order. This probably needs a stand-in connection that records the telegram, and whether one can be supplied easily still has to be checked.

@@ -26,6 +26,28 @@
     internal partial class EREntityImpl : SrvId, EREntity, ERAttributeSet, IMClassifier, MEConstraintAble, MEModelElement, ELContainerAble, ELDeleteAble, ELElement, ELObject, ADClientAble, ADM2AttrModifyAble, ELClassifier, ELNamespaceAble, ELNamedElement, ELRedefAble, ELNamespaceAsgnAble, ELContAsgnAble, ELUUIDAble, ELType, ELPackageAble, ADVersionAble, ADOptionAble, ADLockAble, ADHistoryAble, ADFindAble, ADAccessAble, MEPackageAble, MENamespaceAsgnAble, MENamedElement, MEStereotypeAble, MMCommentContainerAble, MMStereotypeAble, ELValueContainerAble, METermAble, MECommentAble, ADReferenceAble, MMLabelTextAttachmentAble, MMTextAble, MMLabelAble, MMAttachmentAble, ELShortNameAble
     {
         /// <summary>
+        /// The one rule for the options of all owned-part queries in this file. Returns true unless
+        /// Unsorted is passed, and throws if ExactReturnType or SimplePattern is passed. Callers
+        /// use it before they write the view, so a rejected flag never reaches the server.
+        /// </summary>
+        private static bool IsOwnedViewSorted(K_CONTROL_OPTION[] behaviourFlags) {
+            bool sorted = true;
+            // Each flag is checked in array order, so the first rejected flag is the one named in
+            // the message: {Unsorted, SimplePattern} throws on the second element, while
+            // {SimplePattern, Unsorted} throws on the first. Passing null explicitly instead of an
+            // array makes the foreach throw NullReferenceException.
+            foreach (K_CONTROL_OPTION k_control_option in behaviourFlags) {
+                if ((k_control_option == K_CONTROL_OPTION.Unsorted)) {
+                    sorted = false;
+                }
+                if (((k_control_option == K_CONTROL_OPTION.ExactReturnType) || (k_control_option == K_CONTROL_OPTION.SimplePattern))) {
+                    // The name is also that of the public parameter the caller filled in.
+                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, k_control_option));
+                }
+            }
+            return sorted;
+        }
+        /// <summary>
         /// Returns the ERAttribute ids owned by id. The request is sorted unless Unsorted is
         /// passed, and it throws before sending if ExactReturnType or SimplePattern is passed. The
         /// connection, login and returned ids all come from id.Context, so id must carry a live
@@ -49,31 +71,12 @@
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(ERAttribute);
             arg.VWhat = K_VW2.OwnedAttribute;
-            // Defaults are inexact and sorted; the flag loop below may only clear SortIt, never
-            // set it back.
             arg.IsExact = false;
-            arg.SortIt = true;
+            // Sorted by default; a flag that is not supported throws here, before the send.
+            arg.SortIt = IsOwnedViewSorted(behaviourFlags);
             // The same comparison constant is used by every view request in this file; leave it
             // unchanged unless the server side changes too.
             arg.Cmp = 10000007;
-            // Each flag is checked in array order. For example, {Unsorted} gives an unsorted
-            // request, and an empty array keeps sorting. {Unsorted, SimplePattern} clears SortIt
-            // and then throws on the second element, while {SimplePattern, Unsorted} throws on the
-            // first. Passing null explicitly instead of an array makes the foreach throw
-            // NullReferenceException.
-            foreach (K_CONTROL_OPTION k_control_option in behaviourFlags) {
-                if ((k_control_option == K_CONTROL_OPTION.Unsorted)) {
-                    arg.SortIt = false;
-                }
-                if ((k_control_option == K_CONTROL_OPTION.ExactReturnType)) {
-                    // Rejected flags raise ArgumentOutOfRangeException naming behaviourFlags, with
-                    // a localized not-supported message that includes the offending flag.
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, k_control_option));
-                }
-                if ((k_control_option == K_CONTROL_OPTION.SimplePattern)) {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, k_control_option));
-                }
-            }
             // The header is written before the marshalled body, so the body is placed after its
             // header in the telegram; both are written only after all flags pass.
             send.PutARGHeader(arg);
@@ -111,19 +114,8 @@
             arg.VoclTrg = typeof(ERRole);
             arg.VWhat = K_VW2.OwnedRole;
             arg.IsExact = false;
-            arg.SortIt = true;
-            arg.Cmp = 10000007;
-            foreach (K_CONTROL_OPTION k_control_option in behaviourFlags) {
-                if ((k_control_option == K_CONTROL_OPTION.Unsorted)) {
-                    arg.SortIt = false;
-                }
-                if ((k_control_option == K_CONTROL_OPTION.ExactReturnType)) {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, k_control_option));
-                }
-                if ((k_control_option == K_CONTROL_OPTION.SimplePattern)) {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, k_control_option));
-                }
-            }
+            arg.SortIt = IsOwnedViewSorted(behaviourFlags);
+            arg.Cmp = 10000007;
             send.PutARGHeader(arg);
             arg.Marshal(send);
             SrvMemTelegram receiveTelegram = ((SrvMemTelegram)(con.SendAndReceive(send)));
@@ -192,19 +184,8 @@
             arg.VoclTrg = typeof(ERUniqueKey);
             arg.VWhat = K_VW2.OwnedUniqueKey;
             arg.IsExact = false;
-            arg.SortIt = true;
-            arg.Cmp = 10000007;
-            foreach (K_CONTROL_OPTION k_control_option in behaviourFlags) {
-                if ((k_control_option == K_CONTROL_OPTION.Unsorted)) {
-                    arg.SortIt = false;
-                }
-                if ((k_control_option == K_CONTROL_OPTION.ExactReturnType)) {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, k_control_option));
-                }
-                if ((k_control_option == K_CONTROL_OPTION.SimplePattern)) {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, k_control_option));
-                }
-            }
+            arg.SortIt = IsOwnedViewSorted(behaviourFlags);
+            arg.Cmp = 10000007;
             send.PutARGHeader(arg);
             arg.Marshal(send);
             SrvMemTelegram receiveTelegram = ((SrvMemTelegram)(con.SendAndReceive(send)));
@@ -235,19 +216,8 @@
             arg.VoclTrg = typeof(ERForeignKey);
             arg.VWhat = K_VW2.OwnedForeignKey;
             arg.IsExact = false;
-            arg.SortIt = true;
-            arg.Cmp = 10000007;
-            foreach (K_CONTROL_OPTION k_control_option in behaviourFlags) {
-                if ((k_control_option == K_CONTROL_OPTION.Unsorted)) {
-                    arg.SortIt = false;
-                }
-                if ((k_control_option == K_CONTROL_OPTION.ExactReturnType)) {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, k_control_option));
-                }
-                if ((k_control_option == K_CONTROL_OPTION.SimplePattern)) {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, k_control_option));
-                }
-            }
+            arg.SortIt = IsOwnedViewSorted(behaviourFlags);
+            arg.Cmp = 10000007;
             send.PutARGHeader(arg);
             arg.Marshal(send);
             SrvMemTelegram receiveTelegram = ((SrvMemTelegram)(con.SendAndReceive(send)));
@@ -278,19 +248,8 @@
             arg.VoclTrg = typeof(ERCheckConstraint);
             arg.VWhat = K_VW2.OwnedERCheckConstraint;
             arg.IsExact = false;
-            arg.SortIt = true;
-            arg.Cmp = 10000007;
-            foreach (K_CONTROL_OPTION k_control_option in behaviourFlags) {
-                if ((k_control_option == K_CONTROL_OPTION.Unsorted)) {
-                    arg.SortIt = false;
-                }
-                if ((k_control_option == K_CONTROL_OPTION.ExactReturnType)) {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, k_control_option));
-                }
-                if ((k_control_option == K_CONTROL_OPTION.SimplePattern)) {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, k_control_option));
-                }
-            }
+            arg.SortIt = IsOwnedViewSorted(behaviourFlags);
+            arg.Cmp = 10000007;
             send.PutARGHeader(arg);
             arg.Marshal(send);
             SrvMemTelegram receiveTelegram = ((SrvMemTelegram)(con.SendAndReceive(send)));
